The dynamic loader forwards each target's progress to a single listener, but it keeps no record of its own. A caller that wants to know whether loads are still running, or whether a given target's content is already in place, has no way to ask. It would have to rebuild that state from listener callbacks. Other UI code that clears or reloads content needs this too, so the loader should be able to answer both questions directly. Clearing should reset that knowledge along with the content it removes.

Today `LoadTarget` rejects a null spawn point with an error to the listener. Otherwise it records the spawn point in `_spawnPoints` and hands the target to `ZenlatorAssetLoader.Instance.LoadTarget` with `this` as the delegate. The three `ITargetLoadingDelegate` callbacks pass each step on to `_sceneLoader` and then to `_listener`. The only state the class keeps is the list of spawn points, the scene loader and the listener. Nothing remembers which targets were asked for or which ones finished. `Clear` only clears spawn points and scene content.

That gap is the need. The code that calls `LoadTarget` for a marker target, and the button that calls `Clear`, probably has reasons to know whether a load is still in flight. A surface-detection button, for example, might not want to clear halfway through a download. There is a single `_listener`, so a second interested party cannot subscribe either. The loader is the one object that sees every request and every completion, so it is the natural place to hold this state.

I keep two sets of `Target`: `_pendingTargets` for requests that have not reached `OnElementsLoaded`, and `_loadedTargets` for those that have. On top of them I expose `IsLoading` (true while anything is pending), `IsTargetLoaded(target)` (null-safe, so a null argument simply gives false), and `GetLoadedTargets()`. The last one returns a fresh list so a caller cannot mutate the internal set. I considered firing a new "all loaded" callback through `IDynamicLoadListener` instead. That would change an interface other code implements, and it still would not let anyone but the single listener ask. Plain queries on the singleton avoid both problems.

In `LoadTarget` the target joins the pending set only after the null spawn-point check. A request that never reaches the asset loader therefore never counts as loading. The same target may be loaded again, for instance after the marker is re-detected. For that case I first remove it from the loaded set, so it reads as in progress rather than done until the new load finishes. Sets rather than lists mean a second request for the same target while the first is pending does not leave a stale duplicate behind.

In `OnElementsLoaded` I move the target from pending to loaded only if it was actually pending, using the return value of `HashSet.Remove`. This matters for a load that finishes after `Clear`. `Clear` now empties both sets, so a late completion finds nothing pending and is not recorded as loaded. I think that is the honest answer: the spawn point it was loading onto has already been dropped from `_spawnPoints`, and possibly destroyed. Everything the listener receives stays the same. `_sceneLoader` still gets every call, and `_listener` still gets `OnTargetAssetsStartDownloading`, `OnTargetAssetsDownloaded`, `OnTargetAssetsStartLoading` and `OnTargetAssetsLoaded` in the same order. The class summary gains a sentence about the tracking and about `Clear` resetting it.

One edge I cannot close from here is a load that fails inside the asset loader. If that path never reaches `OnElementsLoaded`, which is probably the case, the target stays pending and `IsLoading` stays true until the next `Clear`. I prefer that to guessing at a failure callback this delegate does not have. Sets use `Target`'s equality, which is probably reference equality, and that matches how the same object flows from `LoadTarget` through the callbacks.

For example, take target A with a valid spawn point. Today, after the call, nothing can be asked. With the change, `IsLoading` is true and `IsTargetLoaded(A)` is false. After the asset loader calls back `OnElementsLoaded(A, root)`, `IsLoading` is false, `IsTargetLoaded(A)` is true, and `GetLoadedTargets()` holds just A. Now take a null spawn point. The listener gets "There is no place to load " plus the name, exactly as now, and `IsLoading` stays false.

A test should pin down these points:
- the pending-to-loaded transition for one target;
- that a null spawn point never marks anything as loading;
- that `Clear` during a load leaves `IsLoading` false and a late `OnElementsLoaded` does not mark the target as loaded;
- that reloading an already loaded target makes `IsTargetLoaded` false again until its new completion;
- that the listener still receives its four calls unchanged.

@@ -10,17 +10,41 @@
     /// <summary>
     /// Loads targets' content on spawn points through the asset loader and tells one listener how
     /// each load goes; the scene loader tags each loaded scene, registers its events and fires its
-    /// OnSceneLoad events. Clear removes what it loaded.
+    /// OnSceneLoad events. It remembers which targets are still loading and which finished, so
+    /// callers can ask without a listener. Clear removes what it loaded and forgets both.
     /// </summary>
     public class ZenlatorDynamicLoader : SingletonBase<ZenlatorDynamicLoader>, ITargetLoadingDelegate
     {
         private readonly List<SpawnPoint> _spawnPoints = new List<SpawnPoint>();
+        private readonly HashSet<Target> _pendingTargets = new HashSet<Target>();
+        private readonly HashSet<Target> _loadedTargets = new HashSet<Target>();
         private readonly ITargetLoadingDelegate _sceneLoader = new ZenlatorSceneLoader();
         private IDynamicLoadListener _listener;
 
         public void Init(IDynamicLoadListener listener)
         {
             _listener = listener;
+        }
+
+        /// <summary>
+        /// True while a target handed to LoadTarget has not finished loading yet.
+        /// </summary>
+        public bool IsLoading => _pendingTargets.Count > 0;
+
+        /// <summary>
+        /// Whether the target's content finished loading since the last Clear.
+        /// </summary>
+        public bool IsTargetLoaded(Target target)
+        {
+            return target != null && _loadedTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// A copy of the targets whose content finished loading since the last Clear.
+        /// </summary>
+        public List<Target> GetLoadedTargets()
+        {
+            return new List<Target>(_loadedTargets);
         }
 
         public void LoadTarget(Target target, SpawnPoint spawnPoint)
@@ -31,6 +55,8 @@
                 return;
             }
             _spawnPoints.Add(spawnPoint);
+            _loadedTargets.Remove(target);
+            _pendingTargets.Add(target);
             ZenlatorAssetLoader.Instance.LoadTarget(target, spawnPoint.transform, this);
         }
 
@@ -49,6 +75,8 @@
                 }
             }
             _spawnPoints.Clear();
+            _pendingTargets.Clear();
+            _loadedTargets.Clear();
         }
 
         void ITargetLoadingDelegate.OnElementsRequested(Target target, GameObject root)
@@ -67,6 +95,11 @@
         void ITargetLoadingDelegate.OnElementsLoaded(Target target, GameObject root)
         {
             _sceneLoader.OnElementsLoaded(target, root);
+            // A load that completes after Clear is no longer pending and is not counted as loaded.
+            if (_pendingTargets.Remove(target))
+            {
+                _loadedTargets.Add(target);
+            }
             _listener?.OnTargetAssetsLoaded(target);
         }
     }
